The only way to get a new random layout of the three bar items is Reload, which reloads the whole scene. Calling the existing methods again does not help either, because filling the pools only appends and never clears. I want to reshuffle the bars in place, from code or by pressing R during play. The pools should start fresh on each reshuffle and the rest of the scene should stay as it is.

Start caches the three Image components, calls InsertValues once and then calls ShowItems. InsertValues appends the indexes 0 to 5 to barObjList and the three slots from positionArray to postionList. Its own comment says it never clears them. ShowItems draws three sprite indexes and three positions through TemplateClass.PickRandomValue, loads the sprites and renames the bars. The only public way to get a different layout is Reload, and that reloads the scene by index, which recreates this component and everything else in the scene.

A caller could try InsertValues followed by ShowItems to reshuffle, but that goes wrong. After Start, barObjList holds 0 to 5 and postionList holds -148.8, 0 and 152.2. A second InsertValues leaves twelve indexes and six positions. If PickRandomValue leaves values in the list, the odds stay the same but the lists grow without limit. If it probably removes what it picks, the leftovers from the last draw get mixed with fresh copies, and the odds drift with every call. Calling ShowItems alone is no better: the pool may already be emptied by earlier draws. What is missing is one operation that clears both lists, refills them and redraws.

I will add a public Reshuffle method next to InsertValues. It clears barObjList and postionList, calls InsertValues and then ShowItems. After any number of calls the pools hold exactly 0 to 5 and the three slots before each draw, the same state Start produces. I considered changing InsertValues to clear the lists itself, but its comment records the append behaviour. Other code may call it to add to the pools, so I leave it alone and put the clearing in the new method. I also prefer this to a lighter version of Reload, because the cached Image components and _TemplateClass are still valid and there is no reason to rebuild them.

For play testing I wire R in Update to call Reshuffle. The existing C and G checks use Input.GetKey, which is true on every frame the key is held. That would reshuffle dozens of times per press, so I use Input.GetKeyDown for R and leave the empty C and G blocks untouched. Reshuffle goes through ShowItems, so the third bar is still forced to sprite 6 and named barItem-6. Only the first two sprites and names and the three positions change. The fields randomNo1 to randomNo3 and randomPos1 to randomPos3 are updated on every reshuffle, just as on Start. Code that reads them afterwards keeps working.

A test should call Reshuffle several times and check each time that randomNo1 and randomNo2 lie in 0 to 5 and that randomNo3 is 6. It should also check that every randomPos value is one of the three slots and that each bar's name matches "barItem-" plus its index. Calling Reshuffle several times in a row should never fail for lack of values, which pins down that the pools are cleared and refilled rather than appended or drained.

@@ -50,6 +50,12 @@
         if (Input.GetKey(KeyCode.G))
         {
         }
+
+        // GetKeyDown so that holding R reshuffles once per press, not once per frame.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reshuffle();
+        }
     }
 
     /// <summary>
@@ -67,6 +73,19 @@
         {
             postionList.Add(positionArray[i]);
         }
+    }
+
+    /// <summary>
+    /// Draws a new layout for the three bars without reloading the scene. Both pools are
+    /// cleared and refilled first, so every reshuffle draws from exactly the values that
+    /// Start sets up: sprite indexes 0 to 5 and the three x slots.
+    /// </summary>
+    public void Reshuffle()
+    {
+        barObjList.Clear();
+        postionList.Clear();
+        InsertValues();
+        ShowItems();
     }
 
     public void ShowItems()
